The paper-remaining reading is only ever reported as a coarse band such as Low or Half. The exact percentage is worked out along the way and then thrown away. A screen that wants to show "27.5 %" next to the band would have to copy the ratio formula and its range check. Expose the percentage itself, with a clear "unknown" result for out-of-range readings. The existing band results must stay exactly as they are.

GetPaperRemaining turns the raw status byte into a percentage with `(255 - paperRemainingRatio) * 0.5`. It returns Unknown when that value falls below 0 or above 100, and otherwise picks a band with a chain of `<=` checks. The percentage lives only in a local variable. The two callers, a view model and a label settings model, receive only the MediaStatusType. Any caller that wants the number must repeat the formula and the 55–255 validity window. If the mapping ever changes, that copy would drift from this one.

I want a second public method that returns the percentage as a `double?`. It returns null when the ratio is out of range and the exact value otherwise. GetPaperRemaining then calls it and picks the band from its result, so the formula and the range check exist in one place. I choose null over a sentinel such as -1, because 0 is a real result: ratio 255 means Empty. A nullable makes "unknown" impossible to confuse with "empty". I also considered changing GetPaperRemaining to return a tuple of band and percentage. That would break both existing callers, which use the result directly as a MediaStatusType. So the band method keeps its signature and its results.

Behaviour of the band method must not change. Under the current lines, ratio 200 gives 27.5 and then Low. Under the new lines the helper returns 27.5, the null check passes, and the same `<= 30` test still yields Low, while the new method returns 27.5 to anyone who asks. Ratio 54 currently gives 100.5 and Unknown. Now the helper returns null and GetPaperRemaining maps that null to Unknown. Ratio 255 gives 0 from the helper and Empty from the band method, exactly as before. The comparisons stay on a plain `double`, so the existing comment about exact half-steps still holds. The explanatory comments about the formula and the range move into the new method, since that is where the arithmetic now lives. The comment that said out-of-range ratios "return Unknown" has to be reworded, because the helper returns null and only the band method turns that into Unknown. The file header needs a sentence saying the percentage is available and what an out-of-range reading gives.

The arithmetic is the same expression as before, so extreme integers behave as they do today. The helper inherits the class's lack of state and can be called from anywhere.

A test should pin down the edges of the window and the null/zero distinction. Ratio 55 should give 100 and 54 should give null. Ratio 255 should give 0 and 256 should give null. Ratio 235 should give 10 and 234 should give 10.5. For the band method, the same inputs should still give Full, Unknown, Empty, Unknown, NearEmpty and Low.

@@ -4,9 +4,10 @@
  * numeric id to MediaTypeForPT and test it against a fixed set of five HS sizes; IsFL applies the
  * same model check but compares the raw id directly. Four lookup methods, one per media enum, turn
  * an enum value into a pair of labels, inches first and millimetres second, and return two empty
- * strings for any value they do not list. GetPaperRemaining turns a raw remaining-ratio reading
- * into a coarse MediaStatusType band. The class keeps no state, so its methods can be called in
- * any order and from any caller.
+ * strings for any value they do not list. GetPaperRemainingPercentage turns a raw remaining-ratio
+ * reading into a percentage, or null when the reading is out of range, and GetPaperRemaining
+ * turns that percentage into a coarse MediaStatusType band. The class keeps no state, so its
+ * methods can be called in any order and from any caller.
  */
 using PrinoRa.Wpf.Model;
 using System;
@@ -458,6 +459,32 @@
 
 
         /// <summary>
+        /// Get paper remaining percentage
+        /// </summary>
+        /// <param name="paperRemainingRatio">
+        /// Remaining ratio from printer status response.
+        /// </param>
+        /// <returns>
+        /// The remaining amount from 0 to 100 in steps of 0.5, or null when the ratio lies outside
+        /// 55 through 255. A result of 0 means empty, not unknown.
+        /// </returns>
+        public static double? GetPaperRemainingPercentage(int paperRemainingRatio)
+        {
+            // Each unit of the ratio is worth half a percentage point, counting down from 255.
+            // Ratio 255 gives 0, 235 gives 10, 155 gives 50, and 55 gives 100. An integer times
+            // 0.5 is exact in a double, so equality and boundary tests on the result never suffer
+            // rounding error.
+            double percentage = (255 - paperRemainingRatio) * 0.5;
+            // Only ratios from 55 through 255 give a percentage in range. Ratio 54 gives 100.5 and
+            // ratio 256 gives -0.5, and both return null.
+            if (percentage < 0 || percentage > 100)
+            {
+                return null;
+            }
+            return percentage;
+        }
+
+        /// <summary>
         /// Get paper remaining status
         /// </summary>
         /// <param name="paperRemainingRatio">
@@ -465,17 +492,11 @@
         /// </param>
         public static MediaStatusType GetPaperRemaining(int paperRemainingRatio)
         {
-            // Each unit of the ratio is worth half a percentage point, counting down from 255.
-            // Ratio 255 gives 0, 235 gives 10, 155 gives 50, and 55 gives 100. An integer times
-            // 0.5 is exact in a double, so the equality and boundary tests below never suffer
-            // rounding error.
-            double percentage = (255 - paperRemainingRatio) * 0.5;
-            // Only ratios from 55 through 255 give a percentage in range. Ratio 54 gives 100.5 and
-            // ratio 256 gives -0.5, and both return Unknown before any band is chosen.
-            if (percentage < 0 || percentage > 100)
-            {
-                return MediaStatusType.Unknown;
-            }
+            // An out-of-range ratio has no percentage and returns Unknown before any band is
+            // chosen.
+            double? remaining = GetPaperRemainingPercentage(paperRemainingRatio);
+            if (remaining == null) return MediaStatusType.Unknown;
+            double percentage = remaining.Value;
             // The checks run from the lowest band upward, and each one relies on the earlier
             // returns having removed smaller values; reordering them would move readings into the
             // wrong band. Only ratio 255 reaches Empty.
